The weather station display packet offers wind speed only as raw m/s and as a km/h figure. Users reading wind strength expect the Beaufort force too. Provide it as a number from 0 to 12 and as display text, kept current when wind speed changes.

When WS_ms changes, its setter stores the value and announces WS_ms, SzelKmH and SzelKmHString. The display text formats SzelKmH with "{0} km/h". Nothing here says how strong the wind is on the usual weather scale, so any view that wants the force has to hold its own table of limits and recompute it whenever WS_ms changes. That knowledge belongs beside the other values derived from wind speed.

I want to compute the force from WS_ms directly and not from SzelKmH. SzelKmH is an int, so it has already lost the fraction, and the limits between low forces lie close together. The Beaufort limits are commonly given in m/s to one decimal, which matches the unit of the stored reading. A table of twelve lower limits with a short loop is easier to check than a chain of twelve comparisons. I write the limits as float literals because WS_ms is a float: a reading of 13.9f then compares equal to its limit, whereas a double 13.9 could put it on the wrong side.

Take 5.5 m/s. Today a listener gets three notifications and no force at all. With the change it gets two more, the force reads 4 and the text reads "4 Bft". A reading of 5.4 stays at 3, because 5.5 is the lower limit of force 4. Zero gives 0, and so does a negative value, since neither reaches the first limit. NaN also gives 0, because the comparison is false. Anything from 32.7 upwards gives 12, as the loop stops at the end of the table.

Both new names have to be raised in the setter, otherwise bound text would go stale. The force is derived and not stored, so it needs no field of its own in the packet. The device code calls RefreshFromMeasure130Packet for new measurements, which probably assigns WS_ms through this setter. Tests should pin down each limit and a value just below it, the cap at 12, and the two extra notifications.

@@ -632,6 +632,8 @@
                     OnPropertyChanged("WS_ms");
                     OnPropertyChanged("SzelKmH");
                     OnPropertyChanged("SzelKmHString");
+                    OnPropertyChanged("SzelBeaufort");
+                    OnPropertyChanged("SzelBeaufortString");
                 }
             }
         }
@@ -649,6 +651,25 @@
             get
             {
                 return string.Format("{0} km/h", SzelKmH);
+            }
+        }
+        // Lower limits of Beaufort forces 1 to 12 in m/s.
+        private static readonly float[] _beaufortHatarok = { 0.3f, 1.6f, 3.4f, 5.5f, 8.0f, 10.8f, 13.9f, 17.2f, 20.8f, 24.5f, 28.5f, 32.7f };
+        public int SzelBeaufort
+        {
+            get
+            {
+                // Counts the limits reached, so 5.4 m/s gives 3 and 5.5 m/s gives 4.
+                int fokozat = 0;
+                while (fokozat < _beaufortHatarok.Length && WS_ms >= _beaufortHatarok[fokozat]) fokozat++;
+                return fokozat;
+            }
+        }
+        public string SzelBeaufortString
+        {
+            get
+            {
+                return string.Format("{0} Bft", SzelBeaufort);
             }
         }
 
